In the main tabs picker, the order of the tabs can only be changed one step per click on the up and down buttons. A form near the bottom of the list needs a click for every row it has to pass, and there is no quick way to do it from the keyboard.

Let people drag a row to its new place, and move the selected row with Ctrl plus Up, Down, Home and End. Ticks must stay with their forms, an abandoned drag must leave the order as it was, and the dialog should briefly explain both ways. The buttons keep working as they do.

The order of the rows matters here because saving walks the rows from top to bottom and collects the ticked keys in that order. At present the only thing that changes the order is `Move`, which takes a delta, swaps the selected entry with the one at `at + delta`, and refuses when the target falls outside the list. The header comment describes that as the job of the up and down buttons, so each press carries a form past exactly one neighbour.

That is tolerable for a short list and tedious for a longer one. With forms a, b, c, d and d wanted first, the user presses up three times. The list itself offers nothing else: it is a details view with checkboxes and full row selection, but it does not accept drops and does nothing with a drag, and no key combination is tied to moving a row.

The tempting shortcut is to let `Move` take a bigger delta and leave the rest alone. That gives a wrong answer, because the body is a swap. Take a, b, c, d with a and b ticked, and swap index 3 with index 0: the result is d, b, c, a. The form a has been thrown to the bottom although nobody touched it. For one step a swap and a shift are the same thing, which is why the present code is right for its buttons and only for them.

So the core of the work is a proper shift: take the entry out at one index, put it in at the other, and let the rows between close up by one. I put that in `MoveRow`, and `Move` becomes a thin layer that works out the target. For the same four forms, moving index 3 to index 0 gives d, a, b, c. The ticks go from true, true, false, false to false, true, true, false, so a and b are still the ticked ones.

The ticks need the same care as today. The existing approach leaves the `ListViewItem` objects where they are and rewrites their texts, so a tick belongs to the row and not to the form until somebody carries it over. I keep that approach, since it keeps `items` and the rows aligned by index. Instead of two booleans I read all the ticks into a list beforehand, reorder that list exactly as `items` is reordered, and write texts and ticks back for the affected range only.

In `Move` I replace the range check with a clamp. For a delta of one the result is the same as before: index 0 with delta -1 clamps to 0, the target equals the source, and nothing happens. The clamp also makes the far jumps simple. Ctrl+Home passes `-items.Count`, so from index 3 of four rows the raw target is -1 and becomes 0. Ctrl+End passes `items.Count`, which from index 1 gives 5 and becomes 3. The guard for an empty list or no selection stays in front of all of it.

For the keys I override `ProcessCmdKey` rather than listen to the list's own key event. After a click on one of the buttons the focus is on that button, and arrow keys there are treated as dialog navigation, so a handler on the list would never see them. Overriding at form level makes the combinations work wherever the focus is. The cost is that Ctrl with an arrow no longer moves only the focus rectangle in the list, which has little use in a single-selection list. The combinations are swallowed even at the ends, so that default does not come back there.

There is a related detail in how a move ends. The present code selects the target row but does not give it the list's focus, so a plain arrow key pressed afterwards can continue from the old position. Now that the keyboard is a real way to reorder, `MoveRow` also sets `Focused` on the target row. This applies to the buttons too and changes nothing about the order.

For dragging I considered showing where the row would land and moving it only on drop. The control's built-in insertion mark is not drawn in details view, so I would have to paint one myself. Moving the row live while the pointer passes over the others is simpler and shows the result directly. Every row has the same height, so once the dragged row has moved it lies under the pointer and there is no flicking back and forth.

The pointer is turned into a row by its vertical position only. I walk down until the pointer lies above a row's bottom edge and stop at the last row. A pointer over the empty area beneath the rows therefore means the last place, and one to the side of the columns still counts, which also keeps the right-to-left layout out of the calculation. If the list is scrolled, `EnsureVisible` brings the next rows into view as the dragged row reaches the edge.

An abandoned drag has to restore the order, since the rows have already moved by then. `DoDragDrop` returns `None` when the user presses Escape or releases outside the list, and in that case I move the row from its current index back to where it started. As only that one row has been shifted, this single move restores both order and ticks. Releasing on the button strip below also counts as outside, which seems the safer reading.

A few guards belong with this. Only the left button starts a drag, and only with at least two forms, which also covers the case where the list holds just the placeholder row described beside `items`. `dragRow` is -1 whenever no drag of ours is running, so something dragged in from another program is refused, and it is reset in a `finally`. Accepting drops needs a single-threaded apartment, which a Windows Forms program like this probably has already. The hint goes in a label of its own, added before `lblInfo` so that docking places it underneath; the list gives up 26 pixels for it.

A test should pin down the shift first: four forms, last to first and first to last, checking both the order and which forms are ticked, and then the keys that saving collects. With d ticked as well after the move to the top, that is d, a, b. Next come the ends, where a step outward changes nothing, and the far jumps from a middle row. By hand I would check a drag cancelled with Escape, which should end only the drag and leave the dialog open, a release outside the list, and the keys while a button has the focus.

@@ -1,7 +1,8 @@
 /*
  * Shows, as a dialog, the forms from clsMainTabs.Catalog whose Available() returns true, with
- * previously saved keys ticked and listed first in their saved order. The up and down buttons swap
- * entries in items and rewrite the row texts, carrying each row's tick along with its form. Save
+ * previously saved keys ticked and listed first in their saved order. The up and down buttons, Ctrl
+ * with the Up, Down, Home and End keys, and dragging a row all shift one entry in items and rewrite
+ * the row texts, carrying each row's tick along with its form. Save
  * collects the ticked keys in row order and hands them to clsMainTabs.Save, and the dialog closes
  * with OK only when that call returns true. Move and Commit both rely on items and list rows
  * staying index-aligned.
@@ -26,6 +27,10 @@
         /// while the list holds one placeholder row.
         /// </summary>
         readonly List<MainTabItem> items = new List<MainTabItem>();
+        /// <summary>
+        /// where the row being dragged is right now; -1 while no row of this list is being dragged.
+        /// </summary>
+        int dragRow = -1;
 
         public frmMainTabsPicker()
         {
@@ -36,11 +41,17 @@
 
             var lblInfo = new Label { Dock = DockStyle.Top, Height = 52, Padding = new Padding(10, 8, 10, 0),
                                        Text = "فرم‌های تیک‌خورده به‌صورت یک تب کنار «میز کار» و «تقویم» می‌آیند و فقط برای شما هستند. با کلیک راست روی نوار تب‌ها هم می‌توانید همین پنجره را باز کنید یا یک تب را بردارید." };
+            // added before lblInfo so that it docks below it.
+            Controls.Add(new Label { Dock = DockStyle.Top, Height = 26, Padding = new Padding(10, 2, 10, 0),
+                                     Text = "برای تغییر ترتیب، ردیف را با ماوس بکشید یا Ctrl را همراه کلیدهای بالا، پایین، Home و End بزنید." });
             Controls.Add(lblInfo);
 
             list.Dock = DockStyle.Fill; list.View = View.Details; list.CheckBoxes = true; list.FullRowSelect = true;
             list.MultiSelect = false; list.HideSelection = false; list.RightToLeft = RightToLeft.Yes; list.RightToLeftLayout = true;
             list.Columns.Add("فرم", 230); list.Columns.Add("توضیح", 400);
+            list.AllowDrop = true;
+            list.ItemDrag += (s, e) => StartDrag(e);
+            list.DragOver += (s, e) => DragTo(e);
             Controls.Add(list); list.BringToFront();
 
             var pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, Padding = new Padding(8, 6, 8, 6), FlowDirection = FlowDirection.RightToLeft };
@@ -55,6 +66,19 @@
             // in both places or First throws.
             AcceptButton = pnl.Controls.OfType<Button>().First(b => b.Text == "ذخیره");
             CancelButton = pnl.Controls.OfType<Button>().First(b => b.Text == "انصراف");
+        }
+
+        // handled here and not on the list, so the keys also work while a button has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up: Move(-1); return true;
+                case Keys.Control | Keys.Down: Move(1); return true;
+                case Keys.Control | Keys.Home: Move(-items.Count); return true;
+                case Keys.Control | Keys.End: Move(items.Count); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         static Button MakeButton(string text, int width, EventHandler click)
@@ -95,18 +119,28 @@
         void Move(int delta)
         {
             if (items.Count == 0 || list.SelectedIndices.Count == 0) return;
-            int at = list.SelectedIndices[0], to = at + delta;
-            // moving the top row up or the bottom row down does nothing.
-            if (to < 0 || to >= items.Count) return;
-            var it = items[at]; items[at] = items[to]; items[to] = it;
+            int at = list.SelectedIndices[0];
+            // clamped, so moving the top row up or the bottom row down does nothing.
+            int to = Math.Max(0, Math.Min(items.Count - 1, at + delta));
+            if (to != at) MoveRow(at, to);
+        }
+
+        // takes the form out at one index and puts it in at the other; the rows between shift by one.
+        void MoveRow(int at, int to)
+        {
             // rows stay in place and only their texts are rewritten, so the ticks are read first
-            // and swapped below to follow the moved forms.
-            bool ck1 = list.Items[at].Checked, ck2 = list.Items[to].Checked;
+            // and reordered the same way to follow the moved forms.
+            var ticks = list.Items.Cast<ListViewItem>().Select(r => r.Checked).ToList();
+            var it = items[at]; items.RemoveAt(at); items.Insert(to, it);
+            bool tick = ticks[at]; ticks.RemoveAt(at); ticks.Insert(to, tick);
             list.BeginUpdate();
-            for (int i = 0; i < items.Count; i++) { list.Items[i].Text = items[i].Title(); list.Items[i].SubItems[1].Text = items[i].Description ?? ""; }
-            list.Items[at].Checked = ck2; list.Items[to].Checked = ck1;
+            for (int i = Math.Min(at, to); i <= Math.Max(at, to); i++)
+            {
+                list.Items[i].Text = items[i].Title(); list.Items[i].SubItems[1].Text = items[i].Description ?? "";
+                list.Items[i].Checked = ticks[i];
+            }
             list.EndUpdate();
-            list.Items[at].Selected = false; list.Items[to].Selected = true; list.Items[to].EnsureVisible();
+            list.Items[at].Selected = false; list.Items[to].Selected = true; list.Items[to].Focused = true; list.Items[to].EnsureVisible();
         }
 
         void Commit()
@@ -119,5 +153,30 @@
             // if Save returns false the dialog stays open with the user's choices intact.
             if (clsMainTabs.Save(keys)) { DialogResult = DialogResult.OK; Close(); }
         }
+
+        void StartDrag(ItemDragEventArgs e)
+        {
+            if (items.Count < 2 || e.Button != MouseButtons.Left) return;
+            int from = ((ListViewItem)e.Item).Index;
+            dragRow = from;
+            try
+            {
+                // the row has already followed the mouse, so a drag that is cancelled or dropped
+                // outside the list has to take it back to where it started.
+                if (list.DoDragDrop(e.Item, DragDropEffects.Move) == DragDropEffects.None && dragRow != from) MoveRow(dragRow, from);
+            }
+            finally { dragRow = -1; }
+        }
+
+        void DragTo(DragEventArgs e)
+        {
+            // something dragged in from elsewhere is not accepted.
+            if (dragRow < 0) { e.Effect = DragDropEffects.None; return; }
+            e.Effect = DragDropEffects.Move;
+            // only the height counts; below the last row means the last place.
+            int y = list.PointToClient(new Point(e.X, e.Y)).Y, to = 0;
+            while (to < items.Count - 1 && y >= list.Items[to].Bounds.Bottom) to++;
+            if (to != dragRow) { MoveRow(dragRow, to); dragRow = to; }
+        }
     }
 }
